The unlock price tests only prove that paying the exact price works. Nothing checks that a balance one coin or one gem short of the price is refused for restaurants 2 to 4, leaves everything untouched and sends the player to the right shop. Those cases should be covered.

RestaurantUnlockPriceIsChargedExactly starts the player with exactly the price of restaurant 2, 3 or 4. It checks that the unlock goes through, both balances end at zero and no shop appears. That pins the lower edge from one side only. If the gem check or the coin check were loose by one, or missing, the exact-price case would still pass. The only insufficient-funds coverage is in UnlockRestaurantForCoinsAndGemsOrOpenTheShop, and only for restaurant 3 with balances far below the price.

I want a companion theory that starts one below the price and runs over the same three restaurants. To keep the price table in one place, I move the three rows into a shared TheoryData and have both theories use it through MemberData. Duplicating the InlineData rows would let the prices drift apart. The existing cases and checks stay exactly as they are.

The new theory also sets UnlockedRestaurant to restaurant - 1, so the target offers Unlock. It starts with the exact coins and one gem short. Gems are checked first, so clicking btn-unlock should open the gems shop. The unlocked count should stay at restaurant - 1 and the balances should stay put. Next it sets the coins one short and restores the gems, the same way the kitchen test writes balances through PlayerPrefs. A second click should then open the coins shop and still spend and unlock nothing. The existing restaurant 3 test already clicks btn-unlock again while a shop is open, so reusing the unlock popup is allowed.

Take restaurant 2 as an example, priced at 5000 coins and 400 gems. Today 5000/400 gives an unlocked count of 2 and balances 0/0, and that stays true. In the new case, 5000/399 should open the gems shop and leave (1, 5000, 399). Then 4999/400 should open the coins shop and leave (1, 4999, 400). Restaurant 4 runs the same steps with 25000/1199 and 24999/1200.

@@ -302,10 +302,14 @@
         Assert.Null(Find("Canvas/KitchenUpgrades(Clone)"));
     }
 
+    // Unlock prices for restaurants 2 to 4: the exact price succeeds and one short opens a shop.
+    public static readonly TheoryData<int, int, int> UnlockPrices = new TheoryData<int, int, int>
+    {
+        { 2, 5000, 400 }, { 3, 10000, 750 }, { 4, 25000, 1200 },
+    };
+
     [Theory]
-    [InlineData(2, 5000, 400)]
-    [InlineData(3, 10000, 750)]
-    [InlineData(4, 25000, 1200)]
+    [MemberData(nameof(UnlockPrices))]
     public void RestaurantUnlockPriceIsChargedExactly(int restaurant, int coins, int gems)
     {
         // The balances equal the price exactly, and the unlock still succeeds, leaving 0 and 0
@@ -323,6 +327,27 @@
         Assert.Equal((restaurant, 0, 0), (GlobalFunctions.getUnlockedRestaurant(), GlobalFunctions.GetCoins(), GlobalFunctions.GetGems()));
         // The ?? makes this a check that neither shop exists.
         Assert.Null(Find("Canvas/GemsIAP(Clone)") ?? Find("Canvas/CoinsIAP(Clone)"));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnlockPrices))]
+    public void RestaurantUnlockOneShortOfThePriceOpensTheShop(int restaurant, int coins, int gems)
+    {
+        // One gem short opens the gems shop, since gems are checked first; nothing is spent.
+        Returning(coins, gems - 1);
+        PlayerPrefs.SetInt("UnlockedRestaurant", restaurant - 1);
+        Load("Map");
+        Click("Canvas/Map/Restaurant" + restaurant);
+        Click(PrePlay + "UnlockBtn");
+        Click("Canvas/UnlockRestaurant(Clone)/BG/btn-unlock");
+        Assert.True(Active("Canvas/GemsIAP(Clone)"));
+        Assert.Equal((restaurant - 1, coins, gems - 1), (GlobalFunctions.getUnlockedRestaurant(), GlobalFunctions.GetCoins(), GlobalFunctions.GetGems()));
+        // With the gems exact and one coin short, the coins shop opens instead.
+        PlayerPrefs.SetInt("Coins", coins - 1);
+        PlayerPrefs.SetInt("Gems", gems);
+        Click("Canvas/UnlockRestaurant(Clone)/BG/btn-unlock");
+        Assert.True(Active("Canvas/CoinsIAP(Clone)"));
+        Assert.Equal((restaurant - 1, coins - 1, gems), (GlobalFunctions.getUnlockedRestaurant(), GlobalFunctions.GetCoins(), GlobalFunctions.GetGems()));
     }
 
     [Theory]
